The blocker tests report a rejection figure even when the device cannot receive the desired signal properly on its own. A bad cable or a weak receiver then looks like poor blocker rejection, and the operator has no way to tell the two apart.

Let both the SISO and the NxN blocker test optionally check PER with the blocker off first, against a limit the user sets. The measured value should be logged. If it is above the limit, the test should stop, log an error and return false, leaving the sentinel outputs. Without a limit, both tests behave as today.

WlanBlockerTest goes straight from setting up the receiver to the comparison of blockerStartPower and blockerStopPower. Nothing between SetUpRx and that comparison asks whether the device can receive the desired signal by itself. Every PER figure the test produces is therefore taken with an interferer on the air, and the cause of lost packets has to be assumed.

That assumption matters because of how the result is formed. The summary says blockerRejection is the reported blocker power minus desiredRxPower, and with equal start and stop powers PER is measured once at that fixed power. The rejection figure then does not depend on the PER at all. It is a difference of two settings, and it only means something if the link works when the blocker is silent.

Take blockerStartPower and blockerStopPower both at -40 and desiredRxPower at -67, with a receive path so poor that every packet is lost. Today the single measurement shows total loss and the rejection comes out as 27, the same number a healthy device gets. The high PER looks as if the blocker caused it. With a baseline limit of 5, the same device is measured with the blocker off first, its PER is above 5, and the test ends there with a message saying reception fails without the blocker.

A healthy device shows the other side. Suppose it reads a PER of 1 with the blocker off and the limit is 5. The baseline is logged, the comparison lets it through, and the test carries on to the same fixed-power measurement or search as before. The rejection of 27 is then backed by a known-good link.

I make this an optional trailing parameter, baselinePerLimit, with a default of -1, and any negative value skips the check. Zero has to stay a usable limit, since it reasonably means that no packet may be lost, so zero cannot be the switch for off. The comparison is strictly greater than, so a PER exactly on the limit passes. The limit is in whatever unit the PER output already uses, and the parameter description says so.

A separate test that measures only the baseline would also be possible, but it would have to repeat the rate, filter, antenna and channel setup, and nothing would tie its result to the blocker run that follows. Doing the check inside WlanBlockerTest, right after SetUpRx, guarantees the same device state for both measurements. It also sits ahead of the split between the fixed-power and search branches, so one check covers both.

The measurement itself already exists inside the fixed-power branch, where it stores AdjFreq, picks the SISO or NxN path from isNxN, and calls IMMeasurePer or IMMeasurePer_NxN. Copying that block would leave two versions to keep in step, so I move it into a private helper, measureBlkrTestPER, and call it from both places. The helper does not touch the blocker output, so each caller decides whether the interferer is on. That is the only intended difference between the two measurements.

Sharing the block by value also avoids a trap with 80+80 setups. When channel2 is non-zero, the present NxN code assigns the result of GetRate80p80 back to rate, the method's own parameter. If the baseline ran the same lines in place, a later measurement would start from a rate that is already converted. In the helper, rate is a by-value parameter, so the conversion stays local. With channel2 at 5775, both the baseline and the fixed-power measurement begin from the rate the user asked for and convert it once each.

The baseline must really be taken in silence. A blocker transmission started earlier may still be running when the test begins, so the check calls DisableBlockerVSG before measuring. The fixed-power branch still makes its own enable and disable calls around its measurement, and I leave those alone.

I use finePktCount for the baseline rather than coarsePktCount. The fixed-power measurement already uses it, so the two figures are directly comparable, and a small coarse count would make a tight limit noisy. The cost is one more burst of that length, paid only by runs that set a limit.

On failure I throw WLANCustomException inside the existing try. The summary states that any exception gives a false return and keeps the sentinel outputs, so the failure follows the route other errors already take. I prefer that to writing the baseline PER into the PER output, because that output means PER at the reported blocker power, and a blocker-free value there would mislead whoever reads the data. The baseline value goes to the log and into the exception message instead. I extend the summary so the early stop is documented.

WlanBlockerTest_NxN forwards all its arguments by position, so it needs the same parameter, the same attribute and one more argument at the end of the call. isNxN is set to true at the start of that method, so the helper takes the NxN path for the baseline as well and passes LDPC, STBC and the port indices exactly as for the blocker measurement. Without the forwarding, the NxN test would silently lack the option.

Placing the parameter last with a default keeps existing source calls compiling with the same meaning. The test framework probably binds arguments through the QTMParameter attributes, and how it treats stored test setups that lack the new argument still has to be checked, though vsgOnePort is already an optional trailing parameter of the same shape. I also want to confirm that the search sets its own tester state at each step, since with a limit set it now runs after a baseline measurement. It probably does, as it receives the full channel, rate and chain settings.

A test should pin down that the default of -1 makes no additional measurement and leaves the results of both branches alone. With a limit of 5, it should check that a baseline of 5 continues while one slightly above returns false with the blocker never enabled and the sentinels intact. The same cases belong on the NxN entry point. An 80+80 case should confirm that the baseline and the fixed-power measurement are given the same converted rate.

@@ -174,6 +174,56 @@
             // and goodPower come from the finer search.
             return searchResults;
         }
+
+        /// <summary>
+        /// Measures PER once for the desired signal at desiredRxPower, through the SISO or the NxN
+        /// path depending on isNxN. The blocker output is not touched here, so the caller decides
+        /// whether the measurement is taken with or without interference.
+        /// </summary>
+        private ResultsPER measureBlkrTestPER(int pktCount,
+            double desiredRxPower,
+            uint channel,
+            uint channel2,
+            WLAN_RATE rate,
+            WLAN_Gen6_ChannelBondingState cbState,
+            WLAN_CHAIN_MASK rxChainMask,
+            uint uiRxChainMask,
+            bool LDPC,
+            bool STBC,
+            int msecDelaybeforePktSend)
+        {
+            // The adjacent frequency is derived from the bonding state and stored in shared info
+            // before the PER measurement.
+            WlanTestSharedInfo.AdjFreq = WlanTestSharedInfo.GetAdjQuarterRateFreq(cbState);
+
+            // isNxN is set only by WlanBlockerTest_NxN, so a direct WlanBlockerTest call always
+            // takes the SISO branch.
+            if (!this.isNxN)
+            {
+                // The SISO chain number is 1-based, and the minus 1 turns it into a 0-based index
+                // into RxCalPathName.
+                WlanTestSharedInfo.PathNameIndex = (int)WlanTestSharedInfo.GetSISOChainNumber(rxChainMask) - 1;
+                // When the receive cal table is loaded, the path loss passed in is 0. Otherwise it
+                // is looked up from station cal at the desired channel's frequency.
+                double pathLoss = _rxCalTableLoaded ? 0 : QTAStationCalMgr.GetPathLoss(RxCalPathName[WlanTestSharedInfo.PathNameIndex], chanId2FreqMhz((int)channel));
+                return IMMeasurePer(pktCount, desiredRxPower, (uint)channel, (int)rxChainMask, cbState, pathLoss, rate, msecDelaybeforePktSend, uiRxChainMask);
+            }
+
+            // The indices stay all zero unless channel2 is non-zero, which marks a non-contiguous
+            // 80+80 setup.
+            uint[] isNxN_leftAPindex = new uint[4] { 0, 0, 0, 0 };
+            // For 80+80, the rate is converted first, and the port bonding is then derived from the
+            // converted rate. Only the local copy of rate changes, so repeated calls each start
+            // from the caller's original rate.
+            if (channel2 != 0)
+            {
+                rate = GetRate80p80(rate);
+                GetPortBonding80p80((uint)rxChainMask, rate, channel2, out isNxN_leftAPindex);
+            }
+            // The NxN path takes no path-loss argument, unlike the SISO call above. It also passes
+            // the LDPC and STBC flags.
+            return IMMeasurePer_NxN(pktCount, desiredRxPower, (uint)channel, channel2, (int)rxChainMask, cbState, rate, LDPC, STBC, msecDelaybeforePktSend, uiRxChainMask, isNxN_leftAPindex);
+        }
         #endregion
 
         #region QTMTest methods
@@ -293,8 +343,10 @@
         /// blockerStopPower, it measures PER once at that fixed power. Otherwise it searches for
         /// the blocker power where PER crosses the limit. In both cases blockerRejection is the
         /// reported blocker power minus desiredRxPower. It returns false on any exception and keeps
-        /// the sentinel outputs in that case.
-        /// </summary>
+        /// the sentinel outputs in that case. If baselinePerLimit is zero or more, PER is first
+        /// measured with the blocker off, and a value above the limit ends the test the same way.
+        /// </summary>
+        [QTMParameter("baselinePerLimit", "-1", " ", " ", "", "Highest PER allowed with the blocker off, in the unit of the PER output; negative: skip this check")]
         [QTMParameter(ArgumentName = "blkWaveFileName", DefaultValue = "", NumberOfElements = 1, UnitOfMeasure = "fileName",
             Description = "File name of the blocker's waveform to be loaded into the ARB playback memory",
              DisplayHint = DisplayHints.ENUM_LIST, LowerLimit = "", UpperLimit = "")]
@@ -355,7 +407,8 @@
             string rxMacAddress = "010000C0FFEE",
             uint channel2 = 0,
             AntennaSetting antenna = AntennaSetting.ANTENNA0,
-            bool vsgOnePort = false)
+            bool vsgOnePort = false,
+            double baselinePerLimit = -1)
         {
             // With vsgOnePort set, the measurement chain mask collapses to 1 because all device
             // ports share one instrument port. The device itself is still set up with the full
@@ -391,6 +444,25 @@
                 WlanTestSharedInfo.Dut.SetUpAntenna(antenna);
                 WlanTestSharedInfo.Dut.SetUpRx(channel, channelBonding, (int)rxChainMask);
 
+                // A blocker rejection figure only means something if the device receives the desired
+                // signal properly on its own. A limit of zero or more asks for that to be checked
+                // first, and a negative limit skips the check.
+                if (baselinePerLimit >= 0)
+                {
+                    // An earlier blocker transmission may still be running, so the output is
+                    // switched off before the baseline is taken.
+                    DisableBlockerVSG();
+                    ResultsPER baselineResults = measureBlkrTestPER(finePktCount, desiredRxPower, channel, channel2, rate, channelBonding, rxChainMask, uiRxChainMask, LDPC, STBC, msecDelaybeforePktSend);
+                    QTALogMgr.Log("PER without blocker: " + baselineResults.PacketErrorRatio + "  rssi: " + baselineResults.rssi + "  limit: " + baselinePerLimit);
+
+                    // The exception ends the test before the blocker is turned on, and the outputs
+                    // keep their sentinel values.
+                    if (baselineResults.PacketErrorRatio > baselinePerLimit)
+                    {
+                        throw new WLANCustomException("PER without blocker (" + baselineResults.PacketErrorRatio + ") is above the baseline limit (" + baselinePerLimit + ")");
+                    }
+                }
+
                 // Equal start and stop powers mean there is no range to search, so one measurement
                 // is taken at that blocker power.
                 if (blockerStartPower == blockerStopPower)
@@ -414,41 +486,9 @@
                         EnableBlockerVSGContinuous(blockerStartPower, blockerChannel, blockerRate, blockPathLoss, 0, blkWaveFileName, out blkWaveNamesArb);
                     }
 
-                    // The adjacent frequency is derived from the bonding state and stored in
-                    // shared info before the PER measurement.
-                    WlanTestSharedInfo.AdjFreq = WlanTestSharedInfo.GetAdjQuarterRateFreq(channelBonding);
-                    ResultsPER resultsPER;
-                    // isNxN is set only by WlanBlockerTest_NxN, so a direct call always takes the
-                    // SISO branch.
-                    if (!this.isNxN)
-                    {
-                        // The SISO chain number is 1-based, and the minus 1 turns it into a
-                        // 0-based index into RxCalPathName.
-                        WlanTestSharedInfo.PathNameIndex = (int)WlanTestSharedInfo.GetSISOChainNumber(rxChainMask) - 1;
-                        // When the receive cal table is loaded, the path loss passed in is 0.
-                        // Otherwise it is looked up from station cal at the desired channel's
-                        // frequency.
-                        double pathLoss = _rxCalTableLoaded ? 0 : QTAStationCalMgr.GetPathLoss(RxCalPathName[WlanTestSharedInfo.PathNameIndex], chanId2FreqMhz((int)channel));
-                        // The single-power measurement always uses finePktCount. coarsePktCount is
-                        // used only in the search branch.
-                        resultsPER = IMMeasurePer(finePktCount, desiredRxPower, (uint)channel, (int)rxChainMask, channelBonding, pathLoss, rate, msecDelaybeforePktSend, uiRxChainMask);
-                    }
-                    else
-                    {
-                        // The indices stay all zero unless channel2 is non-zero, which marks a
-                        // non-contiguous 80+80 setup.
-                        uint[] isNxN_leftAPindex = new uint[4] { 0, 0, 0, 0 };
-                        // For 80+80, the rate is converted first, and the port bonding is then
-                        // derived from the converted rate, the chain mask and channel2.
-                        if (channel2 != 0)
-                        {
-                            rate = GetRate80p80(rate);
-                            GetPortBonding80p80((uint)rxChainMask, rate, channel2, out isNxN_leftAPindex);
-                        }
-                        // The NxN path takes no path-loss argument, unlike the SISO call above. It
-                        // also passes the LDPC and STBC flags.
-                        resultsPER = IMMeasurePer_NxN(finePktCount, desiredRxPower, (uint)channel, channel2, (int)rxChainMask, channelBonding, rate, LDPC, STBC, msecDelaybeforePktSend, uiRxChainMask, isNxN_leftAPindex);
-                    }
+                    // The single-power measurement always uses finePktCount. coarsePktCount is used
+                    // only in the search branch.
+                    ResultsPER resultsPER = measureBlkrTestPER(finePktCount, desiredRxPower, channel, channel2, rate, channelBonding, rxChainMask, uiRxChainMask, LDPC, STBC, msecDelaybeforePktSend);
 
                     // The blocker is switched off as soon as the measurement ends, before the
                     // results are copied.
@@ -497,8 +537,10 @@
 
         /// <summary>
         /// Runs the same blocker test through the NxN measurement branch of WlanBlockerTest by
-        /// setting isNxN around the call. It forwards every parameter unchanged.
-        /// </summary>
+        /// setting isNxN around the call. It forwards every parameter unchanged, so the optional
+        /// check with the blocker off also uses the NxN measurement.
+        /// </summary>
+        [QTMParameter("baselinePerLimit", "-1", " ", " ", "", "Highest PER allowed with the blocker off, in the unit of the PER output; negative: skip this check")]
         [QTMParameter(ArgumentName = "blkWaveFileName", DefaultValue = "", NumberOfElements = 1, UnitOfMeasure = "fileName",
 Description = "File name of the blocker's waveform to be loaded into the ARB playback memory",
  DisplayHint = DisplayHints.ENUM_LIST, LowerLimit = "", UpperLimit = "")]
@@ -559,7 +601,8 @@
             string rxMacAddress = "010000C0FFEE",
             uint channel2=0,
             AntennaSetting antenna=AntennaSetting.ANTENNA0,
-            bool vsgOnePort = false)
+            bool vsgOnePort = false,
+            double baselinePerLimit = -1)
         {
             // This flag sends the shared WlanBlockerTest down its NxN measurement branch. It is
             // set back when this method returns.
@@ -579,7 +622,7 @@
             {
                 // The result and all outputs come straight from WlanBlockerTest, which does its
                 // own logging and returns false on its own errors.
-                return WlanBlockerTest(blockerStartPower, blockerStopPower, blockerChannel, blockerRate, coarseStepSize, fineStepSize, desiredRxPower, channel, rate, channelBonding, coarsePktCount, finePktCount, rxChainMask, LDPC, STBC, msecDelaybeforePktSend, blkWaveFileName, out PER, out blockerPerPower, out rssi, out blockerRejection, out rawPerValues, out rawBlockerPowerValues, out rawRssiValues, rxFilterMode, rxMacAddress, channel2, antenna, vsgOnePort);
+                return WlanBlockerTest(blockerStartPower, blockerStopPower, blockerChannel, blockerRate, coarseStepSize, fineStepSize, desiredRxPower, channel, rate, channelBonding, coarsePktCount, finePktCount, rxChainMask, LDPC, STBC, msecDelaybeforePktSend, blkWaveFileName, out PER, out blockerPerPower, out rssi, out blockerRejection, out rawPerValues, out rawBlockerPowerValues, out rawRssiValues, rxFilterMode, rxMacAddress, channel2, antenna, vsgOnePort, baselinePerLimit);
             }
             catch (Exception ex)
             {
